The timeout on the WS-Man client that a Connection builds is fixed at 70000, and nobody can change it. Someone sweeping many machines may want to give up on a silent one much sooner, while a slow link may need longer. Please make the timeout a setting of the connection, in milliseconds. Connections that never set it must keep today's 70000. A copied connection should carry the value over, and it should appear at the end of the connection's printed settings. Zero and negative values should be refused with an argument error when they are set.

The need comes from one assignment in CreateConnection: right after the WsmanConnection is constructed, client.Options.Timeout is set to the literal 70000. Nothing feeds into that number. The doc comment above the method even says the client is built from the arguments alone and that no property of the instance is read. So a caller who wants a different wait has no way to ask for it through this class.

The literal carries no unit. I read it as milliseconds: 70 seconds is a sensible wait for a management request, whereas 70000 seconds would be most of a day. That is an inference from the size of the number, and it should be checked against the client library before the unit is written into the documentation. The conversion is not affected either way, because I pass the number through unchanged.

The main choice is where the value lives. An extra argument to CreateConnection would work, but the method takes its inputs explicitly already, and every place that calls it would need to learn about the timeout to benefit. This class exists to hold the settings for reaching one machine, and how long to wait for that machine is such a setting. I therefore put it on the instance as WsmanTimeout and leave the method's parameters alone, so existing calls keep compiling.

The cost of that choice is that CreateConnection now reads one piece of instance state, which makes two comments false. The header says the client comes from explicit arguments, and the method's summary says no properties are read. Both have to be reworded to say that the timeout is the single exception. Otherwise someone could set WsmanTimeout, read the summary and conclude that it has no effect.

The default must not move. I give 70000 a name, DefaultWsmanTimeout, and initialise the backing field from it, so the value is in place before any constructor body runs and a connection that never touches the setting behaves as it does now. Making the constant public lets a settings screen or a test refer to the default, or return to it, without repeating the number. A constructor assignment would do the same job, but the initialiser covers every way of constructing the object in one line.

Validation belongs in the setter. Zero or a negative number is not a usable wait, and depending on the client it could mean an immediate failure, an endless wait or an exception later on. Throwing ArgumentOutOfRangeException at the assignment points at the line that supplied the bad value, and because the check comes before the field is written, the previous value survives. I do not set an upper limit, since nothing here suggests a correct one, and a very long wait may be a deliberate choice.

Copying needs its own line. The copy constructor transfers each setting by hand, ending with NetworkAddress, so a new property that is not added there would silently fall back to the default in the copy. That would be an irritating fault: the original gives up after 5000, the copy waits 70000, and nothing reports the difference. Going through the property is safe, because the source can only hold a value that the setter or the default has already allowed.

The printed form lists the non-secret settings, so the timeout belongs there as well. I append it after NetworkAddress, just before the closing marker, so the existing entries keep their order and wording. The text does get longer by one delimiter and one entry, which matters only if something compares the whole string. If the class is also serialised directly, a new public property would probably show up in that output too. Older data without it should then keep the default, but that still has to be checked where settings are saved.

Two examples show the effect. With a fresh Connection and a call to CreateConnection, the present code gives the client a timeout of 70000, and the new code gives it the same 70000 by way of the default. Now suppose a caller wants 5000. At present there is nothing to set and the client still gets 70000. Afterwards, setting WsmanTimeout to 5000 makes the client's Options.Timeout 5000, and the printed settings end with "WsmanTimeout: 5000" before the closing marker. Setting it to 0 throws, and the next client still gets whatever was there before.

Tests should pin the untouched default on the returned client, a custom value reaching Options.Timeout, and the copy constructor preserving that value. They should also check that 0 and -1 throw and leave the earlier value in place, while 1 is accepted, because the boundary is where a slip in the comparison would hide. Building the client does not appear to contact the machine at this point, so these can probably run without any hardware.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for reaching a machine's management interface: WS-Man user and password,
- * Kerberos and TLS switches, a Windows user and password, and an address. It also builds a WS-Man
- * client from explicit arguments. Both passwords are stored only in the form
+ * Kerberos and TLS switches, a Windows user and password, an address and a WS-Man timeout. It also
+ * builds a WS-Man client from explicit arguments and that timeout. Both passwords are stored only
+ * in the form
  * Cryptor.ProtectPassword returns. The plain-text properties convert on every get and set, while
  * the Encrypted properties read and write the stored form unchanged.
  */
@@ -16,7 +17,19 @@
 {
     public class Connection
     {
+        #region Constants
+
+        /// <summary>
+        /// The WsmanTimeout, in milliseconds, of a Connection on which none has been set.
+        /// </summary>
+        public const int DefaultWsmanTimeout = 70000;
+
+        #endregion
+
         #region Private Fields
+
+        // Holds the value of WsmanTimeout, always greater than zero
+        private int _wsmanTimeout = DefaultWsmanTimeout;
 
         // Holds the corresponding encrypted value of Password
         private string _password;
@@ -104,6 +117,28 @@
         }
         
         public string NetworkAddress { get; set; }
+
+        /// <summary>
+        /// Timeout in milliseconds that CreateConnection gives to the WS-Man client. It is
+        /// DefaultWsmanTimeout until set. The setter throws ArgumentOutOfRangeException for zero
+        /// or a negative value and keeps the previous one.
+        /// </summary>
+        public int WsmanTimeout
+        {
+            get
+            {
+                return _wsmanTimeout;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WsmanTimeout must be greater than zero.");
+                }
+                _wsmanTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -139,6 +174,7 @@
             this.WinUsername = connection.WinUsername;
             this.SecureWinPassword = connection.SecureWinPassword;
             this.NetworkAddress = connection.NetworkAddress;
+            this.WsmanTimeout = connection.WsmanTimeout;
         }
         #endregion
 
@@ -154,12 +190,15 @@
                 "Tls: " + Tls + Log.STR_DELIM +
                 "WinUsername: " + WinUsername + Log.STR_DELIM +
                 "NetworkAddress: " + NetworkAddress + 
+                Log.STR_DELIM +
+                "WsmanTimeout: " + WsmanTimeout +
                 Log.CLASS_END;
         }
 
         /// <summary>
-        /// Builds a WS-Man client from the arguments alone and does not read this instance's
-        /// properties. TLS selects https on port 16993, otherwise http on 16992, which are the
+        /// Builds a WS-Man client from the arguments and this instance's WsmanTimeout; no other
+        /// property of this instance is read, so the address and credentials must be passed in.
+        /// TLS selects https on port 16993, otherwise http on 16992, which are the
         /// Intel AMT WS-Man ports. Kerberos selects Negotiate authentication, otherwise Digest. Any
         /// exception during setup is logged at DEBUG and rethrown.
         /// </summary>
@@ -170,7 +209,7 @@
             try
             {
                 client = new WsmanConnection();
-                client.Options.Timeout = 70000;
+                client.Options.Timeout = this.WsmanTimeout;
                 Log.Write(LogLevelEnum.DEBUG, "CONNT-CCN2", "Object wsmanClient is created.");
                 string URL = null;
                 if (isTLS)
